When the smart asset of an association is swapped, the latest publish status that came in for the previous asset stays in place, and nothing says that it no longer describes the linked asset. An editor bound to the association therefore shows an old outcome as if it belonged to the new asset. Let consumers ask whether the status still belongs to the asset now linked, be notified when that answer changes, and drop such a leftover status in one step. Swapping an asset must not by itself clear the status, as it does not today.

The association holds two things that are only loosely tied: the linked smart asset and the latest publish status. The SmartAsset setter stores the new asset, raises its own change event and calls ValidationStateChanged. It does nothing about the status. The status setter stores the new status, raises its event and asks for the aggregated values to be announced again, and it does not record which asset the status came in for. Once the asset is swapped, the object itself can no longer tell whether the status it carries is about the asset it carries.

Take an association linked to asset A that receives status S1, and then has asset B assigned. Under the present lines the status is still S1, the SmartAsset event fires, validation runs, and a consumer sees B next to S1 with nothing to warn it. Under the new lines the status is still S1, but IsLatestPublishedStatusOutdated turns from false to true and a change event is raised for it. If A is assigned again, the answer returns to false, because S1 really does describe A.

The most direct alternative is to set the status to null whenever the asset changes. I decide against that as automatic behaviour. It would alter what an asset assignment does today, and it would trigger the aggregate announcement from a setter that currently doesn't make that call. It would also throw away information that becomes right again if the user goes back to the earlier asset. Reporting the mismatch and leaving the clearing to the consumer keeps every present assignment working as it does.

To answer the question I need one more piece of state: the asset that was linked when the status arrived. A plain boolean set on every swap would be smaller, but it could not recognise a return from B to A. Keeping the reference lets the property be a simple comparison of two fields. The cost is that the earlier asset stays reachable from the association until the next status arrives or the status is cleared, which I find acceptable for one object per association.

The awkward case is a status that arrives before any asset is linked, which an object initializer can produce simply through the order of its assignments. The remembered asset is then null, and a naive comparison would call the status outdated as soon as the first asset is set. That is wrong, since nothing has been replaced. So when a status is present without a remembered asset, the asset setter adopts the incoming one. Concretely, S1 assigned first and A second gives false, and a later swap to B gives true.

Two smaller cases follow from the same rule. Without a status the answer is always false, whatever happens to the asset, because there is nothing that could be outdated. With A and S1 in place, assigning null as the asset gives true: the status still speaks about A, and A is no longer linked. A new status always takes the current asset as its source, so it brings the answer back to false, and clearing the status also releases the remembered asset.

Notification has to come from both setters, since either can change the answer. I take the value before the fields change and compare it afterwards, raising the event only when it differs. Both fields are settled before the first event goes out, so a handler for SmartAsset that reads the new property already gets the right value. The existing events keep their order, with the extra one placed between them. A listener that handles every property name will notice this additional name, but only when the answer really flips.

For dropping the leftover I add DiscardOutdatedPublishedStatus, which clears the status through its own setter and returns whether it did anything. Going through the setter matters: the usual status event and the aggregate announcement, which is forwarded to Parent, then happen just as for any other status change. When the status is current the method returns false and leaves it alone, so a consumer can call it without checking first.

The comparison is by reference, so a reload that produces a second instance of the same asset would probably be reported as a replacement. I accept that, because a fresh status settles it and nothing is lost in the meantime. The upgrade job that adds new associations to SmartAssets gets false from the new property as long as it assigns no status. The new property carries no serializer attribute, so I expect stored data to stay as it is, though that is worth a quick check against the serializer.

Tests should pin down the A, S1, B sequence with exactly one event for the new property, the return to A, the status-before-asset order, and a null asset after a status. They should also show that S1 is still there after the swap, that discarding turns it into null and returns true, and that a second discard returns false without raising anything.

@@ -13,6 +13,8 @@
     {
         private ISmartAsset? _smartAsset;
         private PublishedStatusInfo? _latestPublishedStatusInfo;
+        // The asset that was linked when the latest status arrived; null without a status.
+        private ISmartAsset? _statusSmartAsset;
         private int _order;
 
         [ParentSerializorObject]
@@ -37,8 +39,17 @@
                     return;
                 }
 
+                var wasOutdated = this.IsLatestPublishedStatusOutdated;
                 this._smartAsset = value;
+
+                // A status that arrived before any asset was linked belongs to the first one.
+                if (this._latestPublishedStatusInfo != null && this._statusSmartAsset == null)
+                {
+                    this._statusSmartAsset = value;
+                }
+
                 this.RaisePropertyChanged("SmartAsset");
+                this.RaiseOutdatedStatusChange(wasOutdated);
                 this.ValidationStateChanged();
             }
         }
@@ -76,9 +87,25 @@
                     return;
                 }
 
+                var wasOutdated = this.IsLatestPublishedStatusOutdated;
                 this._latestPublishedStatusInfo = value;
+                this._statusSmartAsset = value == null ? null : this._smartAsset;
                 this.RaisePropertyChanged(this, nameof(this.LatestPublishedStatusInfo));
+                this.RaiseOutdatedStatusChange(wasOutdated);
                 this.RaiseAggregatedPropertyChangeEvents();
+            }
+        }
+
+        /// <summary>
+        /// True while LatestPublishedStatusInfo describes an asset that has since been replaced or
+        /// unlinked. Linking that same asset again, or receiving a new status, makes it false.
+        /// </summary>
+        public bool IsLatestPublishedStatusOutdated
+        {
+            get
+            {
+                return this._latestPublishedStatusInfo != null
+                    && !Object.ReferenceEquals(this._statusSmartAsset, this._smartAsset);
             }
         }
 
@@ -107,6 +134,29 @@
         { get { return false; } set { } }
 
         /// <summary>
+        /// Clears the latest status if it belongs to a previously linked asset; a status of the
+        /// current asset is kept. Returns whether a status was cleared.
+        /// </summary>
+        public bool DiscardOutdatedPublishedStatus()
+        {
+            if (!this.IsLatestPublishedStatusOutdated)
+            {
+                return false;
+            }
+
+            this.LatestPublishedStatusInfo = null;
+            return true;
+        }
+
+        private void RaiseOutdatedStatusChange(bool wasOutdated)
+        {
+            if (this.IsLatestPublishedStatusOutdated != wasOutdated)
+            {
+                this.RaisePropertyChanged(this, nameof(this.IsLatestPublishedStatusOutdated));
+            }
+        }
+
+        /// <summary>
         /// Has no derived values of its own; it forwards to Parent, or does nothing while
         /// unattached.
         /// </summary>
